The startup tests check the saved language for only a few single cases. English as a fresh-start choice is never pinned, and neither is the menu that follows a fallback start. No test shows that a saved English choice (index 0) survives a later launch under another culture. Index 0 is also what an unset pref reads as, so that case is the easiest one to get wrong.

Today the language choice on a fresh start is covered in scattered places. The first test checks that `ru-RU` saves `language` as 1 inside a long list of default prefs. `AnUnmappedSystemLanguageStartsInEnglish` checks that `nl-NL` gives 0 and the "Loading" text, and stops there. It never waits for the menu, so nothing shows that a fallback start also produces English menu labels. No test runs a mapped English culture such as `en-US` through the same checks. Whether `en-US` saves 0 is only implied by the English labels in the menu test.

The bigger gap is persistence. `ALaterLaunchKeepsTheSavedPrefsAndTheShapedArabic` proves a saved language wins over the system culture, but only for 10. Index 0 is special, because `PlayerPrefs.GetInt("language")` also returns 0 when the key is missing. Startup could treat a saved 0 as "nothing saved" and re-detect the culture. Then a player who landed on English would be switched over on the next launch. The existing Arabic case cannot catch that.

I want one table-driven case for fresh starts. `AnUnmappedSystemLanguageStartsInEnglish` becomes a `[Theory]` taking the culture, the expected index, the loading text and the first menu label. The rows are `en-US` → 0, "Loading", "New game"; `nl-NL` → 0, "Loading", "New game"; and `ru-RU` → 1, "Загрузка", "Новая игра". Every expected value already appears as an expectation elsewhere in these tests, so nothing new is guessed. The `nl-NL` row keeps the old fallback check and its comment about index 0. I leave `ar-SA` out of the table because its text must go through `ArabicFixer`, and the existing Arabic test already covers it.

Next to it goes a separate fact at the end of the class. It starts fresh under `nl-NL` and asserts `PlayerPrefs.HasKey("language")` plus a value of 0, so the saved choice is real and not a default read. It then calls `Play.Launch("ru-RU")` and waits 0.1. The language must still be 0, the loading text must be "Loading", and `MenuButton0` must be "New game". Without the saved choice, `ru-RU` would give 1 and "Загрузка", as the first test shows for a fresh start. So the assertions clearly tell the two outcomes apart. Startup probably decides on `FirstLaunch` rather than on a non-zero `language`. If it does not, this case is exactly the one that should fail.

The edge cases are the 0-versus-missing ambiguity, which `HasKey` covers, and menu labels that only exist after the wait, so each menu check comes after `Play.Do("wait 0.1")` as in the first test. No existing check is loosened: the `nl-NL` index and loading text assertions stay, now as one row of the theory.

@@ -65,14 +65,21 @@
         Assert.True(Play.Game.arabicScore.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AnUnmappedSystemLanguageStartsInEnglish()
+    [Theory]
+    [InlineData("en-US", 0, "Loading", "New game")]
+    // Index 0 is English, the fallback for a culture with no mapping.
+    [InlineData("nl-NL", 0, "Loading", "New game")]
+    [InlineData("ru-RU", 1, "Загрузка", "Новая игра")]
+    public void AFreshStartPicksTheSystemLanguageOrFallsBackToEnglish(string culture, int language, string loading, string newGame)
     {
-        Play.Fresh("nl-NL");
+        Play.Fresh(culture);
 
-        // Index 0 is English, the fallback for a culture with no mapping.
-        Assert.Equal(0, PlayerPrefs.GetInt("language"));
-        Assert.Equal("Loading", Play.Text("LoadingText").text);
+        Assert.Equal(language, PlayerPrefs.GetInt("language"));
+        Assert.Equal(loading, Play.Text("LoadingText").text);
+
+        // The menu labels follow the same language once startup finishes.
+        Play.Do("wait 0.1");
+        Assert.Equal(newGame, Play.Text("MenuButton0").text);
     }
 
     [Fact]
@@ -106,4 +113,21 @@
         Assert.True(Play.Text("ScoreText").isActiveAndEnabled);
         Assert.DoesNotContain("signed in", restarted);
     }
+
+    [Fact]
+    public void ALaterLaunchKeepsASavedEnglishFallback()
+    {
+        // English is index 0, the same value GetInt gives for a missing key, so this checks that a
+        // saved 0 is kept rather than treated as unset and replaced by the new culture.
+        Play.Fresh("nl-NL");
+        Assert.True(PlayerPrefs.HasKey("language"));
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+
+        Play.Launch("ru-RU");
+        Play.Do("wait 0.1");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Loading", Play.Text("LoadingText").text);
+        Assert.Equal("New game", Play.Text("MenuButton0").text);
+    }
 }
